The editing operations on the CAD helper each take one entity, yet exploding a block yields an array of pieces, or null on the base helper. Every caller that treats those pieces as a unit has to write its own loop and null check.

Callers should be able to move, recolour, copy, rotate, mirror, scale or delete a whole group in one call, on every supported CAD version without per-version work. A null group or null entries should be skipped. Copying and mirroring should return only the entities actually produced, never null. Existing single-entity calls must behave as before.

The helper is a baseline class whose members are virtual and empty, and each CAD version overrides what it supports. The editing side is built around a single object: MoveEntity, SetEntityColor, CopyEntity, Rotate, Mirror, Scale and DeleteObj all accept one entity. Explode, however, returns object[], and nothing in the editing signatures accepts that array as a group of entities.

The gap is easy to hit. A caller who explodes a block and wants the pieces turned or recoloured together writes a loop. On the base class Explode returns null, and its comment already warns that anyone looping over the pieces has to check first. So the loop, the null check and the collecting of results are repeated wherever a group is handled, and forgetting the check only hurts on an unsupported version.

I want the loop to live once, in the base class. The empty single-entity members are exactly the extension points I need: if a group member in the base calls MoveEntity for each element, virtual dispatch takes it to whichever override the running version supplies. No version-specific helper has to change, and on the plain base class the calls reach empty bodies, so the drawing stays untouched.

The alternative in keeping with the rest of the class is to declare the group members as empty virtuals too. That would compile, but a call would silently do nothing until every version had its own override, and each of those would contain the same loop. The selection-set members next to Polar and Rectangular are another candidate, but they work through a named set and include no rotate or mirror of a set in that neighbourhood, so I would be depending on behaviour each version defines for itself.

I also decide against overloading the existing names. Today a caller can pass an object[] variable to DeleteObj, because its parameter is object. An overload taking a sequence would capture that call on recompilation and change what it does. Distinct names avoid this: MoveEntities, SetEntitiesColor, CopyEntities, RotateEntities, MirrorEntities, ScaleEntities and DeleteObjs. Known callers, such as the one that passes commonGCHandle to SetEntityColor with colour 0, keep binding as they do now.

For the parameter I choose IEnumerable<object>. The array from Explode fits it, and so does a List<object> that a caller fills from the values returned while drawing. The returned groups are object[], matching Explode, so the output of one group call can go straight into the next.

Null needs a clear rule, because in this class null is an ordinary answer and not an accident. A list gathered from drawing calls can easily hold nulls, and I do not want to hand those to a version-specific override that probably expects a live entity. One private method, ExistingEntities, turns a null group into an empty list and drops null entries. All seven members go through it, so the rule cannot drift between them.

That method builds a list and does not yield lazily. The group is therefore fixed before the first entity is touched. If the caller's sequence is computed on demand from the drawing, copying or deleting while still reading from it could change what comes next, and a small list is a cheap way to rule that out.

Take Explode on the base class as a first example. It returns null, so a foreach over the result throws a NullReferenceException today unless the caller checks. Passing the same null to RotateEntities with base point 0, 0 and angle 90 gives an empty list inside, no call to Rotate, and a normal return. The Explode comment has to say that the group members accept its null, while hand-written loops still need the check.

As a second example, take the group "A", null, "B" and a subclass whose CopyEntity appends "c" to what it receives. A direct loop with the present member calls CopyEntity(null) in the middle. CopyEntities calls it for "A" and "B" only and returns an array holding "Ac" and "Bc". On the base class CopyEntity returns null both times, and the result is an empty array. MirrorEntities follows the same pattern and passes deleteSource on for each entity, with the same default of false as Mirror.

Dropping empty results means the returned array is not aligned with the input by index. I accept that and state it in the comment. Code that must pair each source with its copy can still call CopyEntity itself, while a group result free of nulls is what most callers probably want.

Rotation, mirroring and scaling pass one shared base point or mirror axis to every entity, so the pieces keep their arrangement relative to each other. Moving deserves more care: MoveEntities forwards the same x and y each time, which keeps the arrangement only if MoveEntity treats them as an offset. That is probably the case, but it still has to be checked in the version helpers, so the comment says that x and y mean whatever they mean to MoveEntity. Whether block references inside a group can go through MoveEntity, given that MoveBlock exists, needs the same check.

If an override throws halfway through, the exception travels to the caller and the earlier entities stay changed, just as with a handwritten loop. I leave that alone, since the base class has no means of undoing work. The group members stay virtual as well, so a version that can transform many entities in a single operation is free to replace the loop. Two comments become false otherwise: the header names Visible as the sole exception to doing nothing, and the class summary says no member does anything.

Tests should use a small subclass that records its calls. They should pin that a group with a null entry reaches the single-entity member once per real entity, in order and with the arguments unchanged, and that a null group makes no calls. For copying and mirroring they should check that empty results are left out, that the base class gives an empty array, and that deleteSource arrives as passed. One case feeding the base Explode result straight into DeleteObjs would cover the path that motivates all this.

@@ -1,9 +1,13 @@
 /*
- * Defines the baseline for a CAD drawing helper in which every virtual member does nothing and
- * returns the default for its type: false, null or 0. The one exception is Visible, an
- * auto-property that keeps whatever is set. Because all members are virtual, a subclass can
- * replace any subset, and code holding a base instance must handle null from every object- or
- * array-returning member. The members cover document lifecycle, drawing entities on a Layer,
+ * Defines the baseline for a CAD drawing helper in which a virtual member does nothing and returns
+ * the default for its type: false, null or 0. There are two exceptions. Visible is an
+ * auto-property that keeps whatever is set. The group members (MoveEntities, SetEntitiesColor,
+ * CopyEntities, RotateEntities, MirrorEntities, ScaleEntities and DeleteObjs) hand each entity to
+ * the matching single-entity member, so they work in any subclass that overrides that member.
+ * Because all public members are virtual, a subclass can replace any subset, and code holding a
+ * base instance must handle null from every object- or array-returning member other than
+ * CopyEntities and MirrorEntities, which return an empty array here.
+ * The members cover document lifecycle, drawing entities on a Layer,
  * editing and transforming entities, selection sets, tables, block management, and a parallel set
  * of ToBlock methods without a Layer argument.
  */
@@ -13,7 +17,8 @@
 namespace BaseCAD
 {
     /// <summary>
-    /// CAD绘图基类：每个AutoCAD版本的AutoCadHelper重写这些成员；未列出的版本使用本类，各成员不做任何事
+    /// CAD绘图基类：每个AutoCAD版本的AutoCadHelper重写这些成员；未列出的版本使用本类，不会改动任何图形。
+    /// 成组编辑成员逐个调用对应的单实体成员，子类只需重写单实体成员即可支持成组编辑
     /// </summary>
     public class BaseAutoCadHelper : IDisposable
     {
@@ -58,8 +63,8 @@
         public virtual void GetBlocksFromDwg(string DwgName, int times = 10) { }
         public virtual object InsertBlock(Layer layer, double x, double y, string blockName, Dictionary<string, string> attributesDic = null, double scaleX = 1, double scaleY = 1, double scaleZ = 1, double rotation = 0) { return null; }
         /// <summary>
-        /// Returns null, not an empty array, so callers looping over the pieces must check for null
-        /// first.
+        /// Returns null, not an empty array. The group members such as MoveEntities accept that
+        /// null, but callers looping over the pieces themselves must check for it first.
         /// </summary>
         public virtual object[] Explode(object obj) { return null; }
         public virtual void AddBlocksFromDwg(double x, double y, string DwgName) { }
@@ -87,6 +92,43 @@
         public virtual object AddMLine(Layer layer, List<double> points) { return null; }
         public virtual void MoveEntity(object entity, double x, double y) { }
         public virtual void MoveBlock(object block, double x, double y) { }
+        /// <summary>
+        /// Like every group member, this accepts the result of Explode or any list of entities,
+        /// treats a null group as empty and skips null entries. Each entity gets the same x and y,
+        /// which mean whatever they mean to MoveEntity.
+        /// </summary>
+        public virtual void MoveEntities(IEnumerable<object> entities, double x, double y)
+        {
+            foreach (object entity in ExistingEntities(entities)) { MoveEntity(entity, x, y); }
+        }
+        public virtual void SetEntitiesColor(IEnumerable<object> entities, int colorIndex)
+        {
+            foreach (object entity in ExistingEntities(entities)) { SetEntityColor(entity, colorIndex); }
+        }
+        /// <summary>
+        /// Returns only the copies that were made, so the result is never null, holds no null and
+        /// may be shorter than the group passed in.
+        /// </summary>
+        public virtual object[] CopyEntities(IEnumerable<object> entities)
+        {
+            List<object> copies = new List<object>();
+            foreach (object entity in ExistingEntities(entities)) { copies.Add(CopyEntity(entity)); }
+            return ExistingEntities(copies).ToArray();
+        }
+        /// <summary>
+        /// Collects the non-null entries before any entity is edited, so editing cannot disturb
+        /// the enumeration of the caller's sequence.
+        /// </summary>
+        private static List<object> ExistingEntities(IEnumerable<object> entities)
+        {
+            List<object> existing = new List<object>();
+            if (entities == null) { return existing; }
+            foreach (object entity in entities)
+            {
+                if (entity != null) { existing.Add(entity); }
+            }
+            return existing;
+        }
         public virtual void SetEntityColor(object entity, int colorIndex) { }
         public virtual object CopyEntity(object entity) { return null; }
         public virtual void Rotate(object entity, double baseX, double baseY, double angle) { }
@@ -95,6 +137,23 @@
         /// either way.
         /// </summary>
         public virtual object Mirror(object entity, double pointX, double pointY, double point2X, double point2Y, bool deleteSource = false) { return null; }
+        /// <summary>
+        /// Every entity turns about the same base point, so the group keeps its arrangement.
+        /// </summary>
+        public virtual void RotateEntities(IEnumerable<object> entities, double baseX, double baseY, double angle)
+        {
+            foreach (object entity in ExistingEntities(entities)) { Rotate(entity, baseX, baseY, angle); }
+        }
+        /// <summary>
+        /// Mirrors every entity about the same axis and, like CopyEntities, returns only the
+        /// entities that were produced.
+        /// </summary>
+        public virtual object[] MirrorEntities(IEnumerable<object> entities, double pointX, double pointY, double point2X, double point2Y, bool deleteSource = false)
+        {
+            List<object> mirrored = new List<object>();
+            foreach (object entity in ExistingEntities(entities)) { mirrored.Add(Mirror(entity, pointX, pointY, point2X, point2Y, deleteSource)); }
+            return ExistingEntities(mirrored).ToArray();
+        }
         public virtual void Polar(object entity) { }
         public virtual void Rectangular(object entity, int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels) { }
         public virtual void Select(object obj, string setsName) { }
@@ -132,6 +191,13 @@
         /// </summary>
         public virtual int TableRowAdd(object objTable, int rowCount, double rowHeight) { return 0; }
         public virtual void Scale(object entity, double basePointX, double basePointY, double scaleFactor) { }
+        /// <summary>
+        /// Scales only the given entities, all from the same base point.
+        /// </summary>
+        public virtual void ScaleEntities(IEnumerable<object> entities, double basePointX, double basePointY, double scaleFactor)
+        {
+            foreach (object entity in ExistingEntities(entities)) { Scale(entity, basePointX, basePointY, scaleFactor); }
+        }
         public virtual void ScaleAll(double basePointX, double basePointY, double scaleFactor) { }
         public virtual void Strech() { }
         /// <summary>
@@ -147,6 +213,13 @@
         public virtual object Rolate(object entity, double baseX, double baseY, double angle) { return null; }
         public virtual object AddRectangle(double leftUpX, double leftUpY, double rightDownX, double rightDownY, double width, double height) { return null; }
         public virtual void DeleteObj(object obj) { }
+        /// <summary>
+        /// Deletes each entity from the drawing; the caller's own list keeps its entries.
+        /// </summary>
+        public virtual void DeleteObjs(IEnumerable<object> objs)
+        {
+            foreach (object obj in ExistingEntities(objs)) { DeleteObj(obj); }
+        }
         public virtual double[] GetAcadBlockReferenceInsertionPoint(object obj) { return null; }
         public virtual void Printer() { }
         public virtual void Open(string filePath) { }
